The TOTP QR code is unusable for some valid email addresses. Characters such as # or ? in the address break the otpauth URI, so the authenticator app never finds the secret. Any valid address should scan correctly, and plain addresses should keep their current label.

CreateQRCode builds the otpauth URI with string.Format and places issuer and email into it as raw text. The label is part of a URI path, so reserved characters there are read as syntax. An email local part may legally contain #, ?, % and &, and the first two end the path early. The QR image is still produced without any error, so the failure only appears when someone scans it.

Take an address whose local part is ops#1. Today the text contains :ops#1@ followed by the domain and ?secret=. A URI parser starts the fragment at #, so everything after it, including the secret, is no longer in the query. With a local part of ops?1, the query starts at the first question mark, so it begins with 1@ and has no parameter named secret. With percent-encoding these become ops%231 and ops%3F1, and the only question mark left before the secret is the real separator.

I encode the two values rather than reject unusual addresses, because the addresses are valid. Uri.EscapeDataString does the work, but it also turns @ into %40. That character is allowed in a path, so I put it back, and an address made only of letters, digits, dots and @ gives the same label as before. The issuer appears twice in the format string, and passing it encoded covers both positions. The secret stays as it is, since it is probably Base32 text. The message fragment must also stay raw because it is part of the URI's structure.

Uri.EscapeDataString throws on null, whereas string.Format writes a null argument as empty text, so the helper returns an empty string for null or empty input. Other characters do change in the encoded text: + becomes %2B, a space becomes %20 and non-ASCII letters become UTF-8 escapes. Apps that decode the label should still show the original address. I still have to check that Utils._DefaultTotpUserName is not already percent-encoded, or it would be encoded twice. A test should decode the QR text for ops#1 and ops?1 and find both the secret and the full address, and should confirm that a plain address keeps its literal @.

@@ -28,7 +28,9 @@
             // The URI carries the issuer, the email and the secret, then a ResourceStrings message
             // fragment followed by the issuer a second time. The secret is inserted unchanged, so
             // SendCode passes the decrypted key here despite the parameter name.
-            string text = string.Format("otpauth://totp/{0}:{1}?secret={2}{3}{0}", issuer, email, encryptedKey, ResourceStrings.GetMessage(13844));
+            // The issuer and the email are percent-encoded, because a raw '#' or '?' in either one
+            // would end the label early and hide the secret from the authenticator app.
+            string text = string.Format("otpauth://totp/{0}:{1}?secret={2}{3}{0}", EscapeUriPart(issuer), EscapeUriPart(email), encryptedKey, ResourceStrings.GetMessage(13844));
             // Error correction level Q with 20 pixels per module. The PNG bytes are base64-encoded
             // so the image can be returned as a string.
             using (QRCodeGenerator qrcodeGenerator = new QRCodeGenerator())
@@ -41,6 +43,18 @@
                 str = Convert.ToBase64String(memoryStream.ToArray());
             }
             return str;
+        }
+
+        private static string EscapeUriPart(string value)
+        {
+            // Uri.EscapeDataString rejects null, while string.Format writes it as empty text.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // '@' is legal in a URI path and query, so it is kept readable. This leaves the label
+            // of a plain email address unchanged.
+            return Uri.EscapeDataString(value).Replace("%40", "@");
         }
 
         public static string CreateKey(string email)
